Several screen tests can pass without exercising what their names claim. The zero-percent landing test never saves any stats, so it would also pass if the screen never filled in its texts. The out-of-range tween test never checks that the tweens were on beforehand. The indicator test claims the indicator is added once but checks that only after a single frame. The objective test trusts three parallel tables to match in length and passes if they are empty. The store-link and music tests do not rule out the same output from elsewhere. Each test should fail when its behaviour is missing.

The file checks screen behaviour against the captured log and the landing screen's fields. Two tests follow a pattern where state is set, saved with SaveDBData, carried across NextRun, and then read back. A few tests skip the step that would let them tell real behaviour apart from doing nothing at all. I want each of those to gain the missing step, so that no test can pass vacuously. No existing assertion is dropped or loosened.

The clearest case is LandingScreenShowsZeroPercentWhenNothingWasFiredOrAttempted. Today it loads safeHouse, finds the LandingScreenPlayerStats and asserts that both percentage texts read "0 %" and both circles have a fill of 0. It never sets or saves any stats, and it never shows that the screen read anything. If the screen left its texts and circles at whatever they start as, the test would still pass. So the interesting case, a division with zero shots and zero attempts, is never separated from an untouched screen. The sibling test, LandingScreenShowsTheSavedStatsAndRaisesAttemptsToCompletes, already shows the right shape: set stats, save, NextRun, then read.

I will make the zero test follow that shape. It sets offShoreAccount to 42 and sets bulletsFired, bulletHits, heistAttempts and heistCompletes to zero with the same tuple form the sibling uses. It saves, calls NextRun and asserts that offshoreAccount.text is "42" before checking the percentages. Under the present lines a screen that never refreshes passes. Under the new lines the "42" assertion fails for such a screen, so the zero percentages can only come from zero counts. Zero completes against zero attempts stays zero, so the raising of attempts that the sibling test shows does not change this case.

MoreAppsOpensTheStoreAddress only asserts that the log contains the OpenURL line after MoreApps is called. If loading the scene already logged an OpenURL line, the test would pass without the button doing anything. I will assert that the log holds no "OpenURL:" before the call. After the call I will also assert that the address prefix is logged exactly once, using the same Count helper the file uses elsewhere.

BackgroundMusicPlaysARandomClipOrLogsRedWithNone checks the red message only after adding the Silent player. Nothing shows that the message came from Silent rather than from the scene's own player. Nothing shows that Silent did not go on to play something either. I will assert that the red message is absent before Silent is added. Afterwards I will assert that "BGMusic plays" is counted once, meaning only the scene's player played. This leans on Count counting substring matches in the log, which is how the placement test already uses it with the shorter "placement".

TweenIndexOutOfRangeDisablesEveryTween calls EnableScalingTweenOnIndex(3) and asserts that no scaling tween is enabled. Its name says the call disables every tween, but it never shows any tween was enabled before. Tweens() adds six components and runs one Engine.Frame. Components start enabled, and the other tween test shows tweens running for about a second before they turn themselves off. So after one frame all six should still be on. I will assert that with Assert.All on both lists before the call. I will also cover the rotational list with EnableRotationalTweenOnIndex(3), so both lists are checked for the same out-of-range rule. Under the present lines, a method that did nothing would pass if the tweens had already stopped. Under the new lines the precondition rules that out.

EnemyGetsItsIndicatorOnceWhenVisibleAndRemovesItsOwn runs one frame, checks the indicator id and checks that the trigger child is gone. It then removes the indicator, runs one frame and counts the "ADDDIIINGGGN INDICATOR on:swat(Clone)" line. With one frame before the count there is little chance for a second add to happen, so "once" is barely tested. I will run three frames first and check the count is 1 while the indicator is still in place. After RemoveIndicator I will run three more frames and check that the indicators stay empty and the count stays 1. I use a small for loop around Engine.Frame because the file already loops that way in Tweens(). A repeated add, or a re-add after removal, would now show up as a count of 2 or as a non-empty dictionary.

I considered Assert.Single on the indicators dictionary. Heist(false) may bring in other enemies, though, and I do not want the test to rely on that. The keyed lookup by enemy.transform plus the log count already pin this enemy's own indicator.

ObjectiveAtAnIndexNamesLocationAmountAndTarget loops over prefixes.Length and indexes infixes and postfixes with the same i. If infixes or postfixes were longer, their extra entries would never be checked. If either were shorter, the test would throw an index error instead of a clear length failure. If prefixes were empty, the loop would run zero times and the test would pass with no checks. I will assert before the loop that prefixes is not empty and that infixes and postfixes have the same length as prefixes. For the data the loop already walks, the per-entry checks stay exactly as they are.

I kept all of this inside the existing test methods rather than adding new ones. Each weakness belongs to the claim its test's name already makes, and splitting preconditions into separate facts would leave the originals just as vacuous. I also left the tests that already pin their claims alone. The placement test's final total of four lines already rules out stray placements. The panel-delay test already checks both panels at the end.

For example, take a screen that never writes its texts and whose default text happens to be "0 %". Today the zero test passes against it. With the change it fails on "42" against whatever the untouched balance text holds. Or take an indicator trigger that adds on every frame while the enemy is visible. Today it would log the add line on the first frame, remove its trigger child, and likely still count 1. If the trigger did not remove itself, the new three-frame run counts 3 and fails where the single frame counted 1.

The comments need to match the new lines. The zero test gets a comment explaining why the balance is checked. The tween test's existing index comment stays true and gains a sentence on the precondition. The indicator test's comment now says the count is taken after several frames. The objective comment explains why the table lengths are checked.

None of this changes program code or what any caller gets. Only the test file's assertions grow, in six places, all aimed at making the existing tests fail when the behaviour their names describe is missing.

@@ -63,7 +63,16 @@
     public void LandingScreenShowsZeroPercentWhenNothingWasFiredOrAttempted()
     {
         Example.Load("safeHouse");
+        PlayerStats stats = PlayerStatsManager.instance.playerStats;
+        // The saved balance shows that the landing screen really read these stats, so the zero
+        // percentages below come from the zero counts and not from text that was never set.
+        stats.offShoreAccount = 42;
+        (stats.bulletsFired, stats.bulletHits, stats.heistAttempts, stats.heistCompletes) = (0, 0, 0, 0);
+        PlayerStatsManager.instance.SaveDBData();
+        NextRun();
         LandingScreenPlayerStats landing = Find<LandingScreenPlayerStats>();
+        Assert.Equal("42", landing.offshoreAccount.text);
+        // Nothing fired and nothing attempted would divide by zero; both show 0 % instead.
         Assert.Equal("0 %", landing.accuracyPercentage.text);
         Assert.Equal("0 %", landing.successPercentage.text);
         Assert.Equal(0, landing.accuracyCircle.fillAmount);
@@ -74,8 +83,11 @@
     public void MoreAppsOpensTheStoreAddress()
     {
         Example.Load("safeHouse");
+        // Loading the scene opens no address, so the one found afterwards comes from MoreApps.
+        Assert.DoesNotContain("OpenURL:", Log);
         Find<LandingScreenPlayerStats>().MoreApps();
         Assert.Contains("OpenURL: https://apps.example/store/dev?id=", Log);
+        Assert.Equal(1, Count("OpenURL: https://apps.example/store/dev?id="));
     }
 
     [Fact]
@@ -83,10 +95,14 @@
     {
         Example.Load("safeHouse");
         Assert.Matches("BGMusic plays theme[123]", Log);
+        // The scene's own player has clips, so the red message is not logged before Silent exists.
+        Assert.DoesNotContain("<color=red>****** AudioClips Null for BGMusicPlayer ******</color>", Log);
         Example.Add<RandomBGMusicPlayer>("Silent", m => m.audioClips = new AudioClip[0]);
         // An empty clip array logs the red message through XDebug.LogRed, with the stars as its
         // decoration.
         Assert.Contains("<color=red>****** AudioClips Null for BGMusicPlayer ******</color>", Log);
+        // Silent plays nothing, so the scene's player is still the only one that played.
+        Assert.Equal(1, Count("BGMusic plays"));
     }
 
     static ActivateAnotherTweener Tweens()
@@ -127,9 +143,16 @@
     public void TweenIndexOutOfRangeDisablesEveryTween()
     {
         ActivateAnotherTweener tweens = Tweens();
+        // One frame after they were added all six tweens are still running, so finding none
+        // enabled afterwards shows the calls switched them off rather than that they were never on.
+        Assert.All(tweens.scalingTweens, t => Assert.True(t.enabled));
+        Assert.All(tweens.rotationalTweens, t => Assert.True(t.enabled));
         // Indices run from 0 to 2, so 3 matches none and all three tweens are disabled.
         tweens.EnableScalingTweenOnIndex(3);
         Assert.DoesNotContain(tweens.scalingTweens, t => t.enabled);
+        // The rotational tweens follow the same rule.
+        tweens.EnableRotationalTweenOnIndex(3);
+        Assert.DoesNotContain(tweens.rotationalTweens, t => t.enabled);
     }
 
     [Fact]
@@ -177,12 +200,22 @@
     {
         Heist(false);
         EnemyAI enemy = Enemy(50);
-        Engine.Frame();
+        // Several frames pass while the enemy is visible, so an indicator added on every frame
+        // would be logged more than once.
+        for (int i = 0; i < 3; i++)
+        {
+            Engine.Frame();
+        }
         // The indicator id is 0, and the trigger child is gone once it has added the indicator.
         Assert.Equal(0, Greyman.OffScreenIndicator.instance.indicators[enemy.transform]);
         Assert.Empty(enemy.GetComponentsInChildren<OffScreenIndicatorTrigger>());
+        Assert.Equal(1, Count("ADDDIIINGGGN INDICATOR on:swat(Clone)"));
         enemy.GetComponent<OffScreenIndicatorDestroy>().RemoveIndicator();
-        Engine.Frame();
+        // After removal further frames neither bring the indicator back nor add it again.
+        for (int i = 0; i < 3; i++)
+        {
+            Engine.Frame();
+        }
         Assert.Empty(Greyman.OffScreenIndicator.instance.indicators);
         Assert.Equal(1, Count("ADDDIIINGGGN INDICATOR on:swat(Clone)"));
     }
@@ -202,6 +235,11 @@
     [Fact]
     public void ObjectiveAtAnIndexNamesLocationAmountAndTarget()
     {
+        // The three tables describe the same objectives by index, so they must be equally long and
+        // not empty; otherwise the loop would skip entries, fail on an index or check nothing.
+        Assert.NotEmpty(HeistsObjectivesDataSet.prefixes);
+        Assert.Equal(HeistsObjectivesDataSet.prefixes.Length, HeistsObjectivesDataSet.infixes.Length);
+        Assert.Equal(HeistsObjectivesDataSet.prefixes.Length, HeistsObjectivesDataSet.postfixes.Length);
         for (int i = 0; i < HeistsObjectivesDataSet.prefixes.Length; i++)
         {
             // The objective is the prefix, then the infix filled with location, amount and target,
